The process tests let regressions slip through. The refused second `Start` in the job test reuses the runner that started the job. A `Start` that overwrote `StartRunnerId` before throwing would therefore pass unnoticed. The refused `Finish` calls are only checked against `ResultCode`, not against the message or the times. Several other checks have similar gaps:

- Nothing checks that a job ends after it starts.
- Nothing checks that a second cron update replaces the expression rather than extending it.
- The refused schedule toggles are never followed by a direct state check.
- The validators are never shown to report exactly the expected properties.

The tests should catch each of these.

The job test that walks through the forbidden transitions uses a single `runnerId` for both `Start` calls. The second call is expected to throw with "déjà été démarré". Then the test moves on without looking at `StartRunnerId` again. If `Job.Start` assigned the runner and only afterwards noticed that the job was already running, the test would still pass. The overwritten value would be identical to the original. This is the main weakness: the assertion cannot tell a clean refusal from a refusal that has already mutated the entity.

The same applies, to a lesser degree, around the two refused `Finish` calls. After the refused second `Finish(JobResultCode.Error)`, the test checks that `ResultCode` is still `Success`. That does catch an overwritten code. The comment claims the first result stays in place, but `ResultMessage` and `EndTime` are never compared. The first `Finish` also passes no message, and neither does the refused one. A refused call that overwrote the message would compare one default against another and go unseen.

The refused `Finish` before any `Start` is worse off. Nothing is asserted after it at all. If `Finish` stamped `EndTime` before checking `StartTime`, the job would later carry an end time older than its start. The next successful `Finish` would probably overwrite it, and the test would hide that too.

So I give the second `Start` a distinct `otherRunnerId`. After it is refused, I assert that `StartRunnerId` is still `runnerId` and that `StartTime` still equals the value captured right after the first `Start`. `EndTime` must still be null at that point. I also assert that `StartTime` and `EndTime` are null after the first refused `Finish`. The existing test already uses `Assert.NotNull` on both, so they are nullable.

For the finish side, the first `Finish` gets the message "Terminé" and the refused one gets "Trop tard". I capture `EndTime` after the successful finish. After the refusal, `ResultCode`, `ResultMessage` and `EndTime` must all be unchanged. The comment is extended to say that message and end time are kept as well. Its second sentence now adds that every refused call leaves the job as it was.

Take one example. Runner A starts the job, then `Start(B)` is refused. Today the test cannot distinguish a job left on A from one moved to B and back, because B does not exist; both are A. With the new lines, a faulty `Start` leaves `StartRunnerId` equal to B and the `Assert.Equal(runnerId, ...)` fails. Likewise, a faulty second `Finish` leaves `ResultMessage` at "Trop tard" instead of "Terminé", and the assertion catches it.

The happy-path job test checks only that both times are non-null. A `Finish` that took its timestamp from the wrong source, or a `Start` that stored a default, could still produce an end before the start. I add the lifted comparison `job.StartTime <= job.EndTime`, which is a plain bool on two nullable values that are both set here. I also assert that both times are null before `Start`, so the test pins the transition and not just the final state.

In the schedule test, the refused `Deactivate` and `Activate` are followed by further calls. That only proves the state indirectly: `Activate` succeeding implies the schedule was still inactive. That holds only if `Activate` really guards its own precondition. I add a direct `Assert.False(schedule.Active)` after the refused deactivation and `Assert.True(schedule.Active)` after the refused activation. The comment now states that the refusals leave the state alone.

The cron test calls `UpdateCron` once, on a schedule whose cron came from `Create`. A bug that appended to the previous expression, or that only trimmed on the first update, would not show up reliably. I call `UpdateCron("15", "0", "*/2", "*", "*", "?")` a second time and expect exactly "15 0 */2 * * ?". That follows from the space join the first assertion already demonstrates. The description, set to "Matin" just before, must survive this cron-only update.

For `JobType.Create`, the test only checks that some error names `Name`. The priority 10 and the description "Import" are valid, so every reported failure should concern `Name`. I assert that with `Assert.All` over `error.Errors`. That catches a validator that wrongly flags the description or the priority when the name is empty. It does not assume a particular number of rules on `Name`, which I cannot rely on.

`JobTypeRequestValidator` is tested with each fault on its own, each producing a single error. I add the combined case: priority 0 together with a 51-character name. FluentValidation runs rules for different properties independently by default. I therefore expect exactly two errors, one on `Priority` and one on `Name`. This pins down that one failing rule does not mask the other. I deliberately avoid a negative priority, because I do not know the property's numeric type and a literal like -1 might not compile against it.

Nothing in the production code is touched, and no existing assertion is loosened. The one reused value changes: the first successful `Finish` now carries a message. That is a legal call, since the happy-path test already passes a message. No new imports are needed; every API used, `Assert.All` included, comes from xUnit or the entities already referenced.

@@ -28,12 +28,17 @@
         var job = NewJob();
         var runnerId = new JobRunnerId(Guid.NewGuid());
 
+        // A fresh job carries no time at all until it is started.
+        Assert.Null(job.StartTime);
+        Assert.Null(job.EndTime);
         job.Start(runnerId);
         job.Finish(JobResultCode.NeedRestart, "À relancer");
 
         Assert.Equal(runnerId, job.StartRunnerId);
         Assert.NotNull(job.StartTime);
         Assert.NotNull(job.EndTime);
+        // The end can never precede the start.
+        Assert.True(job.StartTime <= job.EndTime);
         Assert.Equal(JobResultCode.NeedRestart, job.ResultCode);
         Assert.Equal("À relancer", job.ResultMessage);
         // A started and then finished job must still pass its own validator.
@@ -45,16 +50,27 @@
     {
         var job = NewJob();
         var runnerId = new JobRunnerId(Guid.NewGuid());
+        var otherRunnerId = new JobRunnerId(Guid.NewGuid());
 
         // Allowed order: Start once, then Finish once. Finish before Start, a second Start and a
-        // second Finish all throw.
+        // second Finish all throw, and each refused call leaves the job exactly as it was.
         Assert.Contains("pas encore été démarré", Assert.Throws<InvalidOperationException>(() => job.Finish(JobResultCode.Success)).Message);
+        Assert.Null(job.StartTime);
+        Assert.Null(job.EndTime);
         job.Start(runnerId);
-        Assert.Contains("déjà été démarré", Assert.Throws<InvalidOperationException>(() => job.Start(runnerId)).Message);
-        job.Finish(JobResultCode.Success);
-        Assert.Contains("déjà été arrêté", Assert.Throws<InvalidOperationException>(() => job.Finish(JobResultCode.Error)).Message);
-        // The refused second Finish leaves the first result in place.
+        var startTime = job.StartTime;
+        // A second Start on another runner is refused and must not move the job to that runner.
+        Assert.Contains("déjà été démarré", Assert.Throws<InvalidOperationException>(() => job.Start(otherRunnerId)).Message);
+        Assert.Equal(runnerId, job.StartRunnerId);
+        Assert.Equal(startTime, job.StartTime);
+        Assert.Null(job.EndTime);
+        job.Finish(JobResultCode.Success, "Terminé");
+        var endTime = job.EndTime;
+        Assert.Contains("déjà été arrêté", Assert.Throws<InvalidOperationException>(() => job.Finish(JobResultCode.Error, "Trop tard")).Message);
+        // The refused second Finish leaves the first result, message and end time in place.
         Assert.Equal(JobResultCode.Success, job.ResultCode);
+        Assert.Equal("Terminé", job.ResultMessage);
+        Assert.Equal(endTime, job.EndTime);
     }
 
     [Fact]
@@ -63,11 +79,14 @@
         var schedule = NewSchedule();
 
         Assert.False(schedule.Active);
-        // Deactivating an inactive schedule throws, just as activating an active one does.
+        // Deactivating an inactive schedule throws, just as activating an active one does, and
+        // neither refusal changes the current state.
         Assert.Throws<InvalidOperationException>(schedule.Deactivate);
+        Assert.False(schedule.Active);
         schedule.Activate();
         Assert.True(schedule.Active);
         Assert.Throws<InvalidOperationException>(schedule.Activate);
+        Assert.True(schedule.Active);
         schedule.Deactivate();
         Assert.False(schedule.Active);
     }
@@ -88,6 +107,12 @@
         Assert.Equal("ok@b.fr", schedule.MailIfSuccess);
         Assert.Equal("ko@b.fr", schedule.MailIfFailure);
         Assert.Equal("Matin", schedule.Description);
+
+        // A later update replaces the whole expression instead of appending to it, and touches
+        // nothing but the cron.
+        schedule.UpdateCron("15", "0", "*/2", "*", "*", "?");
+        Assert.Equal("15 0 */2 * * ?", schedule.Cron);
+        Assert.Equal("Matin", schedule.Description);
     }
 
     [Fact]
@@ -100,6 +125,8 @@
         // failing property.
         var error = Assert.Throws<ValidationException>(() => JobType.Create(new JobTypeId(4), 10, "", "Import"));
         Assert.Contains(error.Errors, e => e.PropertyName == nameof(JobType.Name));
+        // The priority and description are valid, so no failure may be reported on them.
+        Assert.All(error.Errors, e => Assert.Equal(nameof(JobType.Name), e.PropertyName));
     }
 
     [Fact]
@@ -112,5 +139,10 @@
         Assert.True(validator.Validate(new JobTypeRequest(1, new string('n', 50), "")).IsValid);
         Assert.Equal(nameof(JobTypeRequest.Priority), Assert.Single(validator.Validate(new JobTypeRequest(0, "Import", "")).Errors).PropertyName);
         Assert.Equal(nameof(JobTypeRequest.Name), Assert.Single(validator.Validate(new JobTypeRequest(1, new string('n', 51), "")).Errors).PropertyName);
+        // Both faults at once are both reported, one per property, neither masking the other.
+        var errors = validator.Validate(new JobTypeRequest(0, new string('n', 51), "")).Errors;
+        Assert.Equal(2, errors.Count);
+        Assert.Contains(errors, e => e.PropertyName == nameof(JobTypeRequest.Priority));
+        Assert.Contains(errors, e => e.PropertyName == nameof(JobTypeRequest.Name));
     }
 }
